A floor's fall and rise animations break when they overlap or when the floor goes back to the pool mid-motion.

If a rise starts while a fall is still running, or the reverse, the new motion is measured from wherever the floor happens to be. The floor ends up permanently offset from where it belongs. If the floor is returned to the pool while it is still falling, the old animation keeps running and later releases the floor again, possibly after it has been reused elsewhere on the map.

Floors should always settle at, or fall relative to, their proper resting place. A pooled floor should carry no leftover motion.

Right now `Move` takes the floor's current `transform.localPosition` as its reference every time it is called. For a fall it tweens to 30 below that point. For a rise it first shifts the floor 30 down with `addLocalPositionY( -30 )` and then tweens back to the point it started from. That works only when the floor is at rest when `Move` is called. Nothing records where "at rest" is, so a second call during a running tween treats the half-way position as the reference.

Take a floor resting at y = 0. `Move(true)` starts a fall toward -30. Half way, at y = -15, `Move(false)` is called. Under the present lines, `position` becomes -15, the floor is pushed to -45, and the tween ends at -15. The floor settles 15 units below its row. `TweenPosition.Begin` probably reuses the tween component already on the game object, and `EventDelegate.Set` replaces the `onFinished` list. So the fall's release callback is also dropped, and nothing ever corrects the offset.

The reverse case has the same flaw. A rise from -30 is interrupted at -15 by `Move(true)`. The floor then falls to -45 instead of -30 before it is released.

The second weakness is in `Relase`. It hands the decorations back but never touches a running move. A floor released mid-fall keeps its tween. When that tween finishes, its callback calls `MapObjectPool.Relase( gameObject )` a second time. `MapManager` pulls floors with `_mapObjectPool.Get(MapObjectType.Floor)`, so the floor may already have been handed out and initialised again by then. The stale callback would yank a live floor back into the pool. A stray rise tween is milder, but it still drags a reused floor toward an old position.

The fix I want is for the floor to remember its resting position and its active tween. `_restPosition` is captured only when `Move` starts with no tween running. While a motion is in progress, a new `Move` reuses the stored rest. A fall then always targets `_restPosition` minus 30, and a rise always targets `_restPosition` itself. The 30-unit pre-shift for a rise happens only when the floor is actually at rest. When it interrupts a fall, the floor moves back up smoothly from wherever it is.

With that, the first example gives a tween from -15 back to 0. The second gives a tween from -15 down to -30, after which the floor is released exactly once.

I considered a simpler alternative: destroy the old tween and snap the floor to the old target before starting the new one. Snapping looks jarring. There is also a real trap. `Destroy` is deferred to the end of the frame, while `TweenPosition.Begin` probably picks up the still-present component, so the freshly begun tween would vanish a moment later. That is why interruption keeps the component and lets `Begin` retarget it.

For the pool side, a small private `StopMove` disables the tween, clears its `onFinished` list and forgets it. `Relase` calls it right after `base.Relase()`, before handing back the decorations. Leaving the disabled component on the object is harmless, because the next `Begin` probably re-enables and reuses it. I deliberately avoid destroying it there for the same deferred-destroy reason.

The finish callback now also checks that `_moveTween` is still this tween before doing anything. It clears the field before destroying the component and releasing the floor. When the release goes through the pool and comes back into `Relase`, `StopMove` then finds nothing to stop. The comments on `Move` describe the reference point explicitly and are updated to say it is the resting position rather than the start of the call.

Several edge cases follow from this design:
- A floor that was released and then reused starts with no tween, so the first `Move` captures its new resting position afresh.
- Repeated rises during a rise simply retarget the same rest, and repeated falls likewise.
- An interrupted motion still takes the full half second even when the remaining distance is short. That is acceptable and keeps `time` unchanged.
- Uninterrupted calls behave exactly as before: same start, same target, same release after a fall.

A test should pin down these cases:
- After `Move(true)` is interrupted half way by `Move(false)`, the floor finishes at its original y.
- After `Move(false)` is interrupted by `Move(true)`, the floor finishes 30 below rest and is released once.
- Releasing a floor mid-fall results in no second release when the tween would have ended.

@@ -12,6 +12,10 @@
   private GameObject _center;
 
   private List<GameObject> _decorationList = new List<GameObject>();
+
+  // 移動中のtweenと、移動の基準になる位置
+  private TweenPosition _moveTween;
+  private Vector3 _restPosition;
 
   /// <summary>
   /// Two entries are identical, so (0, -1, -2) is picked with chance 2 in 4 and each other offset
@@ -42,6 +46,9 @@
   public override void Relase() {
     base.Relase();
 
+    // A fall or rise still in progress must not finish on a floor that is back in the pool.
+    StopMove();
+
     // Init adds one decoration per use, and clearing after the release keeps a reused floor from
     // handing the same decoration back twice.
     foreach( var decoration in _decorationList ){
@@ -49,6 +56,17 @@
     }
 
     _decorationList.Clear();
+  }
+
+  private void StopMove() {
+    if( _moveTween == null ){
+      return;
+    }
+
+    // The component stays so the next move can reuse it; only its motion and callbacks are cut.
+    _moveTween.enabled = false;
+    _moveTween.onFinished.Clear();
+    _moveTween = null;
   }
 
   public void SetMaterial(Material material1, Material material2) {
@@ -59,12 +77,19 @@
 
   public void Move( bool isFall ) {
     // 移動
-    var position = transform.localPosition;
-    // When falling, the tween target is 30 below the start; otherwise the target stays at the
-    // start while addLocalPositionY(-30) shifts the floor first.
+    // A floor that is still moving keeps the resting position of its first move, so an interrupted
+    // fall or rise is measured from the same place instead of from wherever it stopped.
+    var isMoving = _moveTween != null;
+    if( !isMoving ){
+      _restPosition = transform.localPosition;
+    }
+
+    var position = _restPosition;
+    // When falling, the tween target is 30 below the resting position; otherwise the target is the
+    // resting position, and only a floor at rest is first shifted by addLocalPositionY(-30).
     if( isFall ){
       position.y -= 30;
-    } else {
+    } else if( !isMoving ){
       transform.addLocalPositionY( -30 );
     }
 
@@ -72,9 +97,14 @@
     var tween = TweenPosition.Begin(gameObject, time, position);
     tween.delay = 0;
     tween.ResetToBeginning();
+    _moveTween = tween;
     // The finished tween component is destroyed, and a fallen floor is released to the pool only
-    // after its motion ends.
+    // after its motion ends, unless the move was stopped in the meantime.
     EventDelegate.Set( tween.onFinished, () =>{
+      if( _moveTween != tween ){
+        return;
+      }
+      _moveTween = null;
       Destroy( tween );
       if( isFall ){
         SingletonMonoBehaviour<MapManager>.Instance.MapObjectPool.Relase( gameObject );
